When one item is unchecked beneath a checked parent, UpdateCheckedState can leave ancestors higher up marked as indeterminate although nothing under them is checked any more. The tree then shows a partial selection that does not exist. Whether this happens depends on how many items are passed and in which order, and ancestors shared by several changed items are worked through again for each of them. After an update, every ancestor's mark should agree with the checks that remain below it, and shared ancestors should be handled once. Check states, item button controls and the method's signature should stay as they are.

The part of UpdateCheckedState that matters here works in three numbered steps. The first enables item controls again under a checked ancestor, the second pushes each changed item's state to its descendants while collecting its ancestors, and the third goes over the collected ancestors, setting the indeterminate mark and clearing the check. The fault sits between the second and third steps, in the order in which ancestors are visited.

The second step walks from a changed item upward and pushes each ancestor on a stack, nearest parent first and root last. The third step pops that stack, so for any one changed item the root comes out first and the nearest parent last. For each popped ancestor the mark is set to whether any descendant is checked, and only then is that ancestor itself unchecked. When the root is evaluated, an intermediate ancestor that is about to be unchecked still counts as a checked descendant.

A small tree shows it. Take A with a single child B, and B with a single child C, where B and C are checked and A carries the partial mark. C is now unchecked and passed alone. The stack holds B, then A. A is popped first, B is still checked, so A's mark is set to true. B is popped next, C is unchecked, so B's mark becomes false and B is unchecked. Nothing in the tree is checked any more, yet A still shows as partial.

The result also depends on what is passed. If B has two children and both are unchecked and passed together, the stack yields A, B, A, B, and the second visit to A happens after B has been cleared, so the mark ends up false. The repetition hides the fault there. It does not hide it when the two changed items sit under different checked parents below A, because the last visit to A still comes before one of those parents is cleared. The existing remark that a shared ancestor is recomputed with the same result each time is therefore not true.

A single changed item is no exotic input either. ComponentTreeComboBox calls the method with an array of exactly one item, which is the shape where no second visit can put things right. The first step exists for changed items whose parent is checked, so that situation is one the method already expects to meet.

The remedy is to visit ancestors from the deepest to the root. When an ancestor is evaluated, every collected ancestor beneath it has already been unchecked, so the only checks it can still find belong to items that keep them. In the example B is handled first: C is unchecked, so B gets no mark and loses its check. Then A looks at B and C, finds neither checked, and its mark becomes false.

Replacing the stack with a queue would be the smallest change, and for one changed item it would give the right order. With several items at different depths, though, one item's chain would reach the root before another item's deeper parent had been cleared, and only a later repeat would correct it. That keeps the outcome dependent on repetition. I prefer to record each ancestor once together with its level and to sort by level, since then the order is right by construction whatever mixture of items comes in.

The level comes from the length of the chain: the nearest parent gets the full count and the root gets 1. An ancestor's distance from the root does not depend on which changed item leads to it, so writing the same key twice stores the same number. Ancestors on the same level are never descendants of each other, so their relative order makes no difference. Using the items as dictionary keys relies on their equality, which the descendant lookup already does by way of Except; I expect that to be reference equality, but it still has to be checked.

The first step has the same habit of repeating itself. For every changed item under a checked parent it climbs to the topmost checked ancestor and enables controls across the entire subtree, so a hundred changed siblings mean a hundred identical walks. I put the climb in a small function of its own and keep only the distinct results. The enabled flag is set to true either way, so the controls finish in the same state with one walk per subtree.

The set of changed items arrives as an IEnumerable, and a caller could hand in a lazy query that depends on check states. Collecting the ancestors in a separate pass after the states have been pushed could then see a different set from the one that was just processed. For that reason I keep the collection inside the same loop, immediately before each item's state is pushed down. The first step still goes through the sequence once and the second step once, as they do now.

Once the stack is gone, what is left in the loop body concerns one item and its descendants, so it becomes a private method. Its logic stays the same, but I rename the local allChildrenChecked, which is true when some allowed descendant was not checked and so says the opposite of its name. The condition becomes a direct Any over descendants that allow a checkbox and are unchecked. With one allowed child checked and another unchecked, on a checked item with checkIfAllChildrenChecked set, the negated All and the Any both give true. With both children checked, both give false.

Most outcomes do not move. If B has three leaves, all checked, and one of them is unchecked, A and B both end up unchecked and partial under either order, because two leaves keep their checks. Every collected ancestor is still unchecked, so the set of checked items at the end is the same and whatever reads it afterwards gets the same answer. Only marks that had no checked item behind them disappear.

One difference can be noticed along the way: ancestors lose their checks from the bottom up instead of from the root down, and each mark is assigned once per call. If the IsChecked setter raises a notification, a listener would meet the ancestors in the new order. I think nobody relies on that order, since it already varies with how many items are passed, but subscribers to the check events are worth a look.

Tests should pin the chain A, B, C with C passed alone and expect no mark and no check anywhere. A second case should place two checked parents under A, uncheck the only child of each and pass both, in both orders. A third should leave one sibling checked and expect the partial mark on both levels. A case with checkIfAllChildrenChecked set should confirm that the item itself still finishes unchecked and partial, with its direct children's controls left alone and deeper ones disabled.

@@ -2,8 +2,9 @@
  * Combo box over a tree of checkable items, whose text summarises the checked items. A selector
  * supplies that summary, by default the checked items with no checked ancestor. The summary is
  * rebuilt whenever the popup's check item view raises its check-changed event. UpdateCheckedState
- * pushes a check change down to descendants, toggles item button controls, recomputes
- * indeterminate marks on ancestors, and keeps an optional empty item in step with the others.
+ * pushes a check change down to descendants, toggles item button controls, settles the marks of
+ * ancestors once each from the deepest up, and keeps an optional empty item in step with the
+ * others.
  * Search text and panel visibility are forwarded to the popup menu made by CreatePopupMenu, and
  * its search event is raised again as SearchTextChanged.
  */
@@ -87,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Climbs for as long as the parent is checked; gives the item itself when its parent is
+        /// not checked.
+        /// </summary>
+        private static CheckTreeItem getTopmostChecked(CheckTreeItem item)
+        {
+            while (item.ParentItem is CheckTreeItem parent && parent.IsChecked)
+                item = parent;
+
+            return item;
+        }
+
         public IEnumerable<object> GetCheckedItemsData(bool onlyTopLevel = true) =>
             GetCheckedItems(onlyTopLevel).Select(x => x.Data);
 
@@ -134,6 +147,9 @@
 
         /// <summary>
         /// Call after the given items have changed their check state; null counts as an empty set.
+        /// Unless the empty item takes over, every ancestor of a changed item ends up unchecked,
+        /// and is marked indeterminate only when some descendant is still checked after the change
+        /// has been pushed down.
         /// With an empty set, only the final empty-item sync has any effect.
         /// </summary>
         public void UpdateCheckedState(IEnumerable<CheckTreeItem> items = null, bool checkIfAllChildrenChecked = false)
@@ -173,66 +189,34 @@
                 // 1. Обрабатываем только те элементы, родитель которых checked:
                 //    - выбран родитель, просмотр всех потомков самого верхнего выбранного родителя:
                 //      их Enabled (контролы) устанавливается в true
-                foreach (var item in items.Where(x => x.ParentItem?.IsChecked == true))
-                {
-                    // Climbs to the topmost checked ancestor, so controls are enabled again under
-                    // that whole subtree and not just under the nearest checked parent.
-                    var firstChecked = item;
-                    while (firstChecked.ParentItem is CheckTreeItem parent && parent.IsChecked)
-                        firstChecked = parent;
-
-                    getChildren(firstChecked).ForEach(x => { enableItemControls(x, true); });
+                foreach (var topmost in items.Where(x => x.ParentItem?.IsChecked == true)
+                    .Select(getTopmostChecked)
+                    .Distinct())
+                {
+                    // Controls are enabled again under the whole subtree of the topmost checked
+                    // ancestor and not just under the nearest checked parent. Changed items that
+                    // share this ancestor need only one walk.
+                    getChildren(topmost).ForEach(x => { enableItemControls(x, true); });
                 }
 
                 // 2. Обрабатываем все переданные элементы
                 //    - снимаем IndeterminateState и сохраняем всех родителей
                 //    - для всех детей снимается IndeterminateState, CheckedState устанавливается как у элемента,
                 //      а Enabled (контролы) - противоположно ему
-                var realParents = new Stack<CheckTreeItem>();
+                var ancestorLevels = new Dictionary<CheckTreeItem, int>();
                 foreach (var item in items)
                 {
-                    item.IsCheckedIndeterminate = false;
-
-                    // Ancestors are pushed once per changed item, so a shared ancestor is
-                    // recomputed several times, with the same result each time.
-                    for (var parent = item.ParentItem; parent != null; parent = parent.ParentItem)
-                        realParents.Push((CheckTreeItem)parent);
-
-                    // Computed before the children are touched, so it reflects their earlier
-                    // states. It is true only when requested, when the item is checked, and when
-                    // some checkbox-allowed descendant was unchecked.
-                    var allChildrenChecked = checkIfAllChildrenChecked &&
-                                       item.IsChecked &&
-                                       !getChildren(item).All(x => !x.IsCheckboxAllowed || x.IsChecked);
-                    foreach (var child in getChildren(item))
-                    {
-                        child.IsCheckedIndeterminate = false;
-
-                        setCheckedState(child, item.IsChecked);
-
-                        // In that case the direct children keep their controls, while deeper
-                        // descendants follow the usual rule of being disabled under a checked
-                        // item.
-                        if (!allChildrenChecked || !item.Items.Contains(child))
-                            enableItemControls(child, !item.IsChecked);
-                    }
-
-                    //      при выполнении условия CheckedState = false, а CheckedIndeterminate = true
-                    if (allChildrenChecked)
-                    {
-                        // Descendants are now all checked, and the item itself is shown as
-                        // unchecked and indeterminate.
-                        item.IsCheckedIndeterminate = true;
-                        item.IsChecked = false;
-                    }
-                }
-
-                // 3. Просмотр сохраненных родителей, установка их CheckedIndeterminateState и CheckedState
-                while (realParents.Count > 0)
-                {
-                    var parent = realParents.Pop();
+                    collectAncestors(item, ancestorLevels);
+                    pushStateToDescendants(item, checkIfAllChildrenChecked);
+                }
+
+                // 3. Просмотр сохраненных родителей от самых глубоких к корню,
+                //    установка их CheckedIndeterminateState и CheckedState
+                foreach (var parent in ancestorLevels.OrderByDescending(x => x.Value).Select(x => x.Key))
+                {
                     // Each ancestor ends up unchecked and marked indeterminate if any descendant
-                    // is checked: one checked leaf out of three gives a partial mark.
+                    // is checked: one checked leaf out of three gives a partial mark. Deeper
+                    // ancestors are already unchecked here, so their former checks do not count.
                     parent.IsCheckedIndeterminate = getChildren(parent).Any(c => c.IsChecked);
                     setCheckedState(parent, false);
                 }
@@ -327,6 +311,41 @@
             return string.Join(";", groups);
         }
 
+        /// <summary>
+        /// Gives every descendant the check state of the changed item and sets the descendants'
+        /// controls to the opposite of it.
+        /// </summary>
+        private void pushStateToDescendants(CheckTreeItem item, bool checkIfAllChildrenChecked)
+        {
+            item.IsCheckedIndeterminate = false;
+
+            // Computed before the children are touched, so it reflects their earlier states. It is
+            // true only when requested, when the item is checked, and when some checkbox-allowed
+            // descendant was unchecked.
+            var becomesPartial = checkIfAllChildrenChecked &&
+                                 item.IsChecked &&
+                                 getChildren(item).Any(x => x.IsCheckboxAllowed && !x.IsChecked);
+            foreach (var child in getChildren(item))
+            {
+                child.IsCheckedIndeterminate = false;
+
+                setCheckedState(child, item.IsChecked);
+
+                // In that case the direct children keep their controls, while deeper descendants
+                // follow the usual rule of being disabled under a checked item.
+                if (!becomesPartial || !item.Items.Contains(child))
+                    enableItemControls(child, !item.IsChecked);
+            }
+
+            // Descendants are now all checked, and the item itself is shown as unchecked and
+            // indeterminate.
+            if (becomesPartial)
+            {
+                item.IsCheckedIndeterminate = true;
+                item.IsChecked = false;
+            }
+        }
+
         private static void enableItemControls(CheckTreeItem item, bool enabled)
         {
             if (item?.Controls == null)
@@ -344,6 +363,21 @@
         private IEnumerable<CheckTreeItem> getChildren(CheckTreeItem itemTree) =>
             itemTree.AllItems().OfType<CheckTreeItem>().Except(new[] { itemTree });
 
+        /// <summary>
+        /// Records every ancestor of the item with its level, 1 being the root. An ancestor shared
+        /// by several items is kept once, since its level is the same from each of them.
+        /// </summary>
+        private static void collectAncestors(CheckTreeItem item, Dictionary<CheckTreeItem, int> levels)
+        {
+            var chain = new List<CheckTreeItem>();
+            for (var parent = item.ParentItem; parent != null; parent = parent.ParentItem)
+                chain.Add((CheckTreeItem)parent);
+
+            // The nearest parent comes first in the chain and has the highest level.
+            for (var i = 0; i < chain.Count; i++)
+                levels[chain[i]] = chain.Count - i;
+        }
+
         private void setCheckedState(CheckTreeItem treeItem, bool isChecked)
         {
             // Skips the assignment when the state already matches.
